Photos straight from cameras and phones usually store their pixels sideways and carry an orientation tag that tells viewers how to turn them. The watermarker ignores that tag, so such a photo is watermarked lying on its side. The border, the tiles and the text end up along the wrong edges, and the picture stays sideways in the preview and in the output. The same happens to a tagged image used as a watermark logo. Both the picture and the layer images should be treated upright, as every viewer shows them, before anything is sized or placed.

Every bitmap here comes from Load. Load opens an SKCodec and decodes into premultiplied BGRA with SKBitmap.Decode. That gives the pixels exactly as they are stored in the file. SKCodec does read the file's orientation through its EncodedOrigin property, but nothing applies it. A portrait shot saved as 4000 x 3000 with a RightTop origin is therefore handled as a 4000 x 3000 landscape. Process sizes, aligns and tiles against that landscape, and hands it back still lying on its side.

The cause is in one spot, but the effect reaches everything downstream. Layer.Position is read through the Column and Row tables against picture.Width and picture.Height, so "top right" lands on what is really a side edge. Proportional text spans a share of the wrong width. The preview scale also divides PreviewSize by the larger side, which happens to agree, but every placement after it does not. LayerImage calls the same Load for a layer's logo, so a tagged logo is drawn sideways and its ImageSize percentage is taken from the wrong side.

I want to fix this at the source, in Load. There is another option: keep decoding raw and turn the finished picture at the end of Process. That would mean mapping every position, tile grid and text angle through the same turn, and it would still leave logos wrong. Turning right after decoding means everything after Load keeps working unchanged, because it already assumes Width and Height are the sides a person sees. It also covers both callers of Load at once.

The turning goes into a small static helper next to Fit, in the same shape as Fit: it takes a bitmap and lets it go. For TopLeft, the normal case, it returns the decoded bitmap untouched, so ordinary files cost nothing extra. It also returns a null bitmap untouched, so a file that fails to decode fails later exactly as it does now. For any other origin it allocates a new bitmap with the decoded bitmap's Info. That keeps the BGRA premultiplied format the pixel code in LayerImage relies on. The origins from LeftTop on, which are tags 5 to 8, swap width and height, and the helper clears the new bitmap before drawing.

Each origin then becomes a quarter turn, a half turn, a mirror or a mix of these on the canvas, with a translate where needed, chosen so a stored pixel lands where the tag says. I checked each case by pushing a point through the calls in reverse order, since the last canvas transform applies first. RightTop uses Translate(h, 0) and then RotateDegrees(90), which sends (x, y) to (-y, x) and then to (h - y, x): a clockwise quarter turn into an h x w bitmap. LeftBottom uses Translate(0, w) and RotateDegrees(-90), giving (y, w - x). BottomRight translates by (w, h) and turns 180 degrees. TopRight and BottomLeft are plain mirrors about the far edge. LeftTop is a transpose: Scale(-1, 1) after the quarter turn gives (y, x). RightBottom adds a vertical mirror and a shift by (h, w), giving (h - y, w - x). All of these move whole pixels, so drawing without a paint does no resampling.

Here is a concrete example: a 4000 x 3000 JPEG tagged RightTop, previewed with HighQuality off. Today scale is 800 / 4000 = 0.2 and the picture is fitted to 800 x 600. A Position 3 item is aligned with Column 2 against W 800, which is really the photo's bottom edge. After the fix, Load returns 3000 x 4000. Scale is still 800 / 4000 = 0.2, but the fit gives 600 x 800, and Position 3 sits at the true top right against W 600. An untagged 600 x 400 file comes out identical under both versions, because TopLeft skips the helper.

Callers will notice that tagged files change dimensions. ViewController's preview and ProgressViewController's full-quality run will both get an NSImage whose width and height are swapped for tags 5 to 8. That is the point of the fix. One thing still has to be checked: the saving code probably writes the returned image without copying the original orientation tag. If it does copy the tag, viewers would turn the output a second time. The metadata macros in TextImage read FileName directly and do not depend on the bitmap, so they stay as they are.

A few comments become untrue and need mending. The file header says Process simply loads the picture. The scale example in Process should say its sides are the upright ones. The Load comment should explain why the codec's origin is applied. LayerImage gets a note that the logo is upright before ImageSize and its aspect ratio are used. No names or signatures change, and Grayscale, Process and the constructor keep their shapes.

A test should build a small bitmap with distinct corner colours, for example 4 x 2, and save it as a JPEG tagged RightTop. It should then run it through Process with HighQuality on and no layers, and expect a 2 x 4 result with the stored top-left colour in the top-right corner. A second case with LeftTop should pin the transpose, since that mirror is the easiest one to get backwards. An untagged file should keep its size and pixels exactly, to show the TopLeft path still returns the decoded bitmap unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws watermarks onto one picture file and returns the result as an NSImage. Process loads the
- * picture, may resize it by the first enabled resizing profile, shrinks it for a preview unless
- * HighQuality is set, draws each layer in list order, and may resize again afterwards. Each layer
+ * picture, turned upright as its orientation tag says, may resize it by the first enabled
+ * resizing profile, shrinks it for a preview unless HighQuality is set, draws each layer in list
+ * order, and may resize again afterwards. Each layer
  * draws a border, a cross, an image, a QR code and text; the last three become separate bitmaps,
  * which Place positions or tiles. Process sets the scale field, and every later drawing step reads
  * it.
@@ -70,6 +71,8 @@
 
             // Example: a 4000 x 3000 preview gives scale 800 / 4000 = 0.2 and is fitted to 800 x
             // 600; a 600 x 400 one gives min(1, 1.33) = 1 and stays; HighQuality always gives 1.
+            // The sides are the upright ones Load gives, so a 4000 x 3000 photo tagged RightTop
+            // counts as 3000 x 4000 and is fitted to 600 x 800.
             scale = HighQuality ? 1 : Math.Min(1f, (float)PreviewSize / Math.Max(picture.Width, picture.Height));
             if (scale < 1)
                 picture = Fit(picture, PreviewSize, PreviewSize, true);
@@ -291,6 +294,8 @@
 
         private SKBitmap LayerImage(Layer layer, int W)
         {
+            // Load turns a tagged image upright too, so ImageSize and the aspect ratio below use
+            // its upright sides.
             SKBitmap source = Load(layer.ImageFileName);
             if (!layer.UseImageTransparency)
             {
@@ -364,9 +369,10 @@
         private static SKBitmap Load(string path)
         {
             // Premultiplied BGRA lets SKCanvas draw into the bitmap and gives the pixel code one
-            // known format.
+            // known format. The codec decodes the pixels as stored, so the orientation tag it
+            // reports is applied here, before any size or position is taken from the bitmap.
             using (SKCodec codec = SKCodec.Create(path))
-                return SKBitmap.Decode(codec, codec.Info.WithColorType(SKColorType.Bgra8888).WithAlphaType(SKAlphaType.Premul));
+                return Upright(SKBitmap.Decode(codec, codec.Info.WithColorType(SKColorType.Bgra8888).WithAlphaType(SKAlphaType.Premul)), codec.EncodedOrigin);
         }
 
         // a copy of the bitmap fitted into W x H, keeping its proportions when asked to, else exactly W x H; the bitmap is let go
@@ -381,6 +387,60 @@
                 return bitmap.Resize(new SKSizeI(Math.Max(1, (int)Math.Round(bitmap.Width * sx)), Math.Max(1, (int)Math.Round(bitmap.Height * sy))), Sampling);
         }
 
+        // the bitmap turned and mirrored as its orientation tag says, so Width and Height are the upright sides; the bitmap is let go unless already upright
+        private static SKBitmap Upright(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (bitmap == null || origin == SKEncodedOrigin.TopLeft)
+                return bitmap;
+
+            int w = bitmap.Width, h = bitmap.Height;
+            // Origins from LeftTop on (tags 5 to 8) store the picture on its side, so width and
+            // height swap: a 4000 x 3000 RightTop photo comes out 3000 x 4000.
+            bool swap = origin >= SKEncodedOrigin.LeftTop;
+            SKBitmap upright = new SKBitmap(bitmap.Info.WithSize(swap ? h : w, swap ? w : h));
+            using (bitmap)
+            using (SKCanvas canvas = new SKCanvas(upright))
+            {
+                canvas.Clear();
+                // Each case maps a stored pixel (x, y) to its upright place: RightTop sends it to
+                // (h - y, x), a quarter turn clockwise; whole pixels move, so nothing resamples.
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(w, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(w, h);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, h);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.Scale(-1, 1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(h, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(h, w);
+                        canvas.Scale(1, -1);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, w);
+                        canvas.RotateDegrees(-90);
+                        break;
+                }
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return upright;
+        }
+
         private static SKColor ToColor(float[] c)
         {
             // Components are 0 to 1 in red, green, blue, alpha order, so four entries are needed;
